The mix page always lists every item of a mix and sends metadata for every track in them. A caller that only wants to show the start of a mix, such as a compact view on a phone, has no way to ask for less and receives the whole payload. Let callers optionally cap how many items the page lists, with the metadata matching. Callers that give no cap must get what they get today.

Build takes a context, a mix id and browse settings, and nothing in that signature says how much of the mix the caller wants. Once mix.GetItems() succeeds, the nested builder uses itemsresult.Value twice: it flattens the tracks of all items into metadata objects, and it turns all items into the list under "items" in page.mix.items. Both uses always run over the complete result, so a long mix means a long response even if the client draws only a few rows. Track metadata is probably the larger share of it, since one item can hold several tracks.

I want an optional limit as a last parameter of Build, null by default. The two callers I know of pass three arguments, so they still compile and land on the null case. I prefer a parameter here to something in BrowseSettings, because that type is read from the request body and probably serves other pages too; a new setting there would widen what clients can send. Whether a request should carry the limit can be decided later in the callers.

The limit has to count items, not tracks. Counting tracks could cut an item in half, leaving a listed item whose tracks only partly have metadata. It also has to be applied once, before both uses. Limiting only the list would still send metadata for tracks nobody sees, and limiting only the metadata would list items without it. So I take the limited items into one local list and build both fragments from that. Take with int.MaxValue for a missing limit avoids a second branch.

Take two items, the first with three tracks and the second with one. Today they always give four tracks to the metadata conversion and two entries in the list. With no limit that stays so. With a limit of one, three tracks go to the conversion and the list has one entry. A limit of five is larger than the mix and gives the full result again. Zero or a negative limit gives an empty list and no tracks, because Take yields nothing for those values; I see no need to reject them. Order is kept, as Take keeps the leading items.

This shrinks what is sent, not what is fetched: mix.GetItems() has no argument for a count in the way it is called here, so the full fetch remains. The response also does not say that it was cut; the caller knows the limit it chose, and I would rather not add a key to the fragment for it. The abort on a failed items fetch is unaffected. The header comment promises metadata for every track, so it needs to mention the limit. A test should pin the two-item example without a limit, with one, and with a limit above the item count, checking metadata and list together.

@@ -2,7 +2,8 @@
  * Builds a mix page in two stages. The outer builder fetches the mix in the requested localization
  * languages and, on success, returns the mix info at first priority together with a nested
  * builder. The nested builder uses the returned mix object to fetch its items, then emits metadata
- * objects for every track and a JSON list of the items. If the mix fetch fails, a not-found status
+ * objects for every track and a JSON list of the items, both cut to the caller's item limit if one
+ * is given. If the mix fetch fails, a not-found status
  * becomes a not-found fragment and any other failure becomes an error fragment carrying the failed
  * result.
  */
@@ -17,8 +18,10 @@
     {
         static readonly Zalsabex.Logging.Logger Log = new Zalsabex.Logging.Logger("mobile/page/mix", "roonmobiledebug");
 
+        // maxitems caps how many items of the mix the page lists, for callers that only show the start
+        // of a mix. It counts items, not tracks. Null lists them all; zero or less lists none.
         public static Page
-        Build(Context cx, System.Sooid mixid, BrowseSettings settings)
+        Build(Context cx, System.Sooid mixid, BrowseSettings settings, int? maxitems = null)
         {
             Log.WriteInfo("Mix");
             return new Page("page.mix",
@@ -41,16 +44,23 @@
                                                              var itemsresult = await mix.GetItems();
                                                              Log.WriteInfo("    result " + itemsresult.Status);
                                                              if (itemsresult.IsSuccess) {
-                                                                 // SelectMany flattens the tracks of all items, so
+                                                                 // The limit is applied once, ahead of both uses
+                                                                 // below, so the metadata always covers exactly the
+                                                                 // tracks of the listed items.
+                                                                 var items = itemsresult.Value
+                                                                     .Take(maxitems ?? int.MaxValue)
+                                                                     .ToList();
+                                                                 // SelectMany flattens the tracks of these items, so
                                                                  // metadata counts follow tracks, not items; for
                                                                  // example, two items holding three tracks and one
                                                                  // track give four metadata objects, while the items
-                                                                 // list has two entries.
-                                                                 return new Group(itemsresult.Value
+                                                                 // list has two entries. With a limit of one, that
+                                                                 // becomes three metadata objects and one entry.
+                                                                 return new Group(items
                                                                                   .SelectMany(x => x.Tracks)
                                                                                   .ToApiMetadataObjects(cx, settings, Priority.Default),
                                                                                   new Json("page.mix.items", new JDictionary() {
-                                                                                      { "items", itemsresult.Value.Select(x => x.MixItemToApi()).AsJList() }
+                                                                                      { "items", items.Select(x => x.MixItemToApi()).AsJList() }
                                                                                   }));
                                                              } else {
                                                                  // An items failure returns an abort from the nested
